The second chance is covered mostly on its video path. Job13 shows that after a video revive a second death is final, but a gold revive is never shown to bring god mode, to keep the match counts, or to be the match's only second chance while gold is left. No case offers gold and a video at once beside a balance one short of the cost. No case revives with exactly the cost, and none checks that gold earned in the match counts toward it. The missing cases should be covered.

The header of this test class says it covers lives, the second chance and its costs. The cost side is thinner than the video side. `ASecondChanceComesOnlyWithReviveCostInGoldOrAVideo` has three rows: 49 gold and no video, which gets no offer; 50 gold and no video, which offers `btGoldReviveBig`; and 0 gold with a video, which offers `btVideoReviveBig`. None of the rows gives both a video and enough gold. None gives a video together with a balance one short of the cost, so the 49 boundary is only tested on the path that leads straight to game over.

`RevivingByGoldCostsReviveCostAndByVideoNothing` always starts from `Gold(100)`. Its two rows are ("btGoldRevive", 50) and ("btVideoRevive", 100). It tells which revive was used from `left` alone: `left == 50` stands for the gold revive and `left == 100` for the video one. So the balance doubles as the button, and a row whose balance is anything else cannot be added. A gold revive made with exactly 50 gold, which leaves 0, is therefore never tested. That row is the one most likely to break if the affordability check and the charge ever disagree.

Job13 is the only test that checks what a revive leads to before the final death. It revives by video. It checks god mode, checks that god mode has ended after two seconds, and checks that the second death brings no second chance. Nothing does the same after a gold revive. That case matters more, because after a gold revive the hero can still afford another one. With 200 gold, a revive leaves 150, which is three times the cost. If "one second chance per match" were enforced only through `revivedWithVideo`, or only through the video being used up, a gold reviver would get endless chances and no test would notice. No test checks either that match counts such as `killedBandits` survive the revive and reach the verdict.

The gold tests also prepare the balance only through the saved prefs. From the existing tests, `stats.totalBankBalance` is the whole balance. After `Gold(100)` and a gold revive it reads 50, and in Job14 `Gold(70)` plus `ChangeBalance(5)` is saved as 75. So gold earned during the match should count toward the 50 just as saved gold does, but no test ever earns gold and then checks the second chance.

The first step is a small helper, `LoseAllLives`. It takes all remaining lives with `TakeDamage(Player.controller.lifeCount)` and runs the 1.5 second wait after which the tests expect the second chance. `DieForGood` already begins with exactly those two lines, so it calls the helper, and its behaviour does not change: it still checks `game.secondChance.activeSelf`, presses Escape if the offer is there, runs the `meanwhile` commands and waits 7. The new tests need to stop at the point where the second chance shows or is withheld, and this is that point. Job13 and the other existing tests keep their inline damage calls. I am adding cases, not restyling old ones. The header comment gets a sentence on the helper, because it describes the helpers.

For the offer theory I add three rows. (49, true, "btVideoReviveBig") checks that a balance one short beside a video still offers only the video, on the big button. (50, true, "btGoldRevive") and (50, true, "btVideoRevive") check that with both means the offer holds the pair of smaller buttons. The names come from the revive theory, which clicks `btGoldRevive` and `btVideoRevive` after `Gold(100)` with the video still available. So those are the buttons shown when both offers stand, and 50 should show the same layout as 100. The method body needs no change. Every new row has a button, so it asserts that the second chance is active, that the game is not over, and that `Play.Find(button)` is not null. I extend the comment at the top of the method to say what the new rows mean.

The revive theory gets an explicit `gold` parameter, and the revive kind now comes from the button, not from the balance. The rows become ("btGoldRevive", 100, 50), ("btGoldRevive", 50, 0) and ("btVideoRevive", 100, 100). The checks become `button == "btGoldRevive"` for `revivedWithCurrency` and `button == "btVideoRevive"` for `revivedWithVideo`. For the two old rows these give the same values as before: true and false for the gold row, false and true for the video row. So no check gets weaker. The new row starts at 50 and expects 0 left. After the final death, `PlayerPrefs.GetInt(CharDetails.bankBalance)` must equal 0 times the multiplier, which is 0. The prefs therefore need to hold 0, not an old value or a negative one. The method name stays, since it still says what the test proves, and its comment is reworded to cover the 50 row.

The new fact is `AGoldReviveAlsoGivesGodModeKeepsTheMatchCountsAndIsTheOnlySecondChance`. It starts from `Gold(200)`, calls `NoVideo()` so that gold is the only offer, and sets `killedBandits` to 2. It then calls `LoseAllLives`, asserts the offer is shown, and clicks `btGoldReviveBig`. That button name follows from the (50, false) row, where gold alone offers the big button. After the click it checks 3 lives, the hat back, and a balance of 150. Next it follows Job13's pattern: `TakeDamage(3)` leaves 3 lives, and after "wait 2" `godMode` is false. `LoseAllLives` then runs again, and the test expects no second chance and `isOver` true, even though 150 is still enough for three more revives. It waits 7, as `DieForGood` does, and checks the game over panel. It checks that the saved balance is 150 times the standard multiplier and that `statsNote` contains the "2 bandits" colour run. That last check shows the revive did not reset the match counts.

The new theory is `GoldEarnedInTheMatchCountsTowardTheReviveCost`. Its rows are (30, 20, true), (30, 19, false) and (0, 50, true). Each row stores the saved gold, calls `NoVideo()`, earns the rest with `stats.ChangeBalance`, and loses all lives. Take the first two rows. Saved 30 plus earned 20 is exactly 50. That should give the offer, and reviving with `btGoldReviveBig` should leave 0 in `totalBankBalance`. Saved 30 plus earned 19 is 49, one short. The same split then has to give no offer and an immediate game over, which matches the (49, false, null) row of the offer theory. The (0, 50) row shows that match gold alone is enough. When there is no offer the test returns after asserting `isOver`, so it does not repeat the Escape check the offer theory already makes.

Compare a sample input under the old and new lines. Under the old lines, a gold revive from exactly 50 and a second death after a gold revive are never run, so any fault in them goes unnoticed. Under the new lines, `Gold(50)` with a gold revive must read 0 in `totalBankBalance` and 0 in the prefs. A match with `Gold(200)` must end after the second death with 150 saved. A match with 30 saved and 19 earned must go straight to game over, while 30 saved and 20 earned must offer and take the revive.

One edge case needs care: the button names. Both the fact and the theory call `NoVideo()` before dying, so only the gold offer stands and the big button is the right one. The revive theory's 50 row keeps the video, so the small pair applies there. That is also what the new offer rows claim, and the two theories agree. `NoVideo` clears the display listener before it shows the video, so the earlier video handler does not react in the fact and the theory either.

The timings are the ones the file already relies on. The second chance is expected by 1.5 seconds, god mode is over two seconds after a revive, and 7 seconds is enough to reach the game over panel. Every new test ends by checking `Debug.exceptionCount` is 0 where it runs to game over, as Job13 and the unrevived test do. The theory's offered rows stop after the revive, as the revive theory's early checks do.

Nothing outside the test class changes, and no existing assertion is dropped or loosened. `DieForGood` behaves as before, and the two original rows of each theory assert what they asserted before.

@@ -3,9 +3,10 @@
  * payouts, the timed bank gift, the gold chest and doubled gold. Prefs are prepared through
  * actions passed to Play.Match, such as Gold and SavedQuests, and gold is always stored multiplied
  * by CharDetails.standardSaveMultiplier. DieForGood is the common way to reach the game over
- * screen, declining a second chance if one is offered. NoVideo uses up the video so that every
- * offer that needs one is withheld, and the "video watch" and "video skip" commands decide how a
- * shown video ends.
+ * screen, declining a second chance if one is offered; LoseAllLives stops where the second chance
+ * would show, for the tests that take it up or check that it is withheld. NoVideo uses up the
+ * video so that every offer that needs one is withheld, and the "video watch" and "video skip"
+ * commands decide how a shown video ends.
  */
 using System;
 using System.Reflection;
@@ -50,13 +51,18 @@
         HZIncentivizedAd.Show();
     }
 
-    // The hero loses his lives; when a second chance comes, Escape turns it down; then the game over screen.
-    static void DieForGood(Commands play, params string[] meanwhile)
-    {
-        // All remaining lives go at once.
+    // The hero loses all remaining lives at once, and the second chance is given its time to show.
+    static void LoseAllLives(Commands play)
+    {
         Player.controller.TakeDamage(Player.controller.lifeCount);
         // 1.5 seconds is when the tests expect the second chance to show.
         play.Run("wait 1.5");
+    }
+
+    // The hero loses his lives; when a second chance comes, Escape turns it down; then the game over screen.
+    static void DieForGood(Commands play, params string[] meanwhile)
+    {
+        LoseAllLives(play);
         if (game.secondChance.activeSelf) play.Run("key escape");
         // Extra commands run after the refusal and before the game over screen, while quests are
         // being paid.
@@ -119,10 +125,14 @@
     [InlineData(49, false, null)]
     [InlineData(50, false, "btGoldReviveBig")]
     [InlineData(0, true, "btVideoReviveBig")]
+    [InlineData(49, true, "btVideoReviveBig")]
+    [InlineData(50, true, "btGoldRevive")]
+    [InlineData(50, true, "btVideoRevive")]
     public void ASecondChanceComesOnlyWithReviveCostInGoldOrAVideo(int gold, bool video, string button)
     {
         // 49 gold is one short of the revive cost, so without a video no second chance comes; with
-        // 50, or with a video, it does.
+        // 50, or with a video, it does. Beside a video, 49 gold still offers the video alone, while
+        // 50 gold offers both, each on its smaller button.
         Commands play = Play.Match(1, Gold(gold));
         if (!video) NoVideo();
         Player.controller.TakeDamage(3);
@@ -139,20 +149,21 @@
     }
 
     [Theory]
-    [InlineData("btGoldRevive", 50)]
-    [InlineData("btVideoRevive", 100)]
-    public void RevivingByGoldCostsReviveCostAndByVideoNothing(string button, int left)
-    {
-        Commands play = Play.Match(1, Gold(100));
+    [InlineData("btGoldRevive", 100, 50)]
+    [InlineData("btGoldRevive", 50, 0)]
+    [InlineData("btVideoRevive", 100, 100)]
+    public void RevivingByGoldCostsReviveCostAndByVideoNothing(string button, int gold, int left)
+    {
+        Commands play = Play.Match(1, Gold(gold));
         Player.controller.TakeDamage(3);
         play.Run("wait 1.5");
         play.Run("click " + button);
         Assert.Equal(3, Player.controller.lifeCount);
-        // From 100 gold, a gold revive leaves 50 and a video revive leaves 100, and after the
-        // final death the same amount is saved.
+        // A gold revive takes 50, so 100 gold leaves 50 and exactly 50 leaves nothing; a video
+        // revive leaves 100. After the final death the same amount is saved.
         Assert.Equal(left, stats.totalBankBalance);
-        Assert.Equal(left == 50, stats.revivedWithCurrency);
-        Assert.Equal(left == 100, stats.revivedWithVideo);
+        Assert.Equal(button == "btGoldRevive", stats.revivedWithCurrency);
+        Assert.Equal(button == "btVideoRevive", stats.revivedWithVideo);
         play.Run("wait 2");
         DieForGood(play);
         Assert.Equal(left * CharDetails.standardSaveMultiplier, PlayerPrefs.GetInt(CharDetails.bankBalance));
@@ -173,6 +184,57 @@
         play.Run("wait 3");
         Assert.True(game.panelGameOver.activeSelf);
         Assert.Equal(0, Debug.exceptionCount);
+    }
+
+    [Fact]
+    public void AGoldReviveAlsoGivesGodModeKeepsTheMatchCountsAndIsTheOnlySecondChance()
+    {
+        // 200 gold pays for four revives, yet a match gives only one second chance.
+        Commands play = Play.Match(1, Gold(200));
+        NoVideo();
+        stats.killedBandits = 2;
+        LoseAllLives(play);
+        Assert.True(game.secondChance.activeSelf);
+        play.Run("click btGoldReviveBig");
+        Assert.Equal(3, Player.controller.lifeCount);
+        Assert.True(Player.controller.hat.activeSelf);
+        Assert.Equal(150, stats.totalBankBalance);
+        // God mode follows a gold revive as it follows a video one.
+        Player.controller.TakeDamage(3);
+        Assert.Equal(3, Player.controller.lifeCount);
+        play.Run("wait 2");
+        Assert.False(game.godMode);
+
+        // The second death is final although 150 gold is left.
+        LoseAllLives(play);
+        Assert.False(game.secondChance.activeSelf);
+        Assert.True(game.isOver);
+        play.Run("wait 7");
+        Assert.True(game.panelGameOver.activeSelf);
+        Assert.Equal(150 * CharDetails.standardSaveMultiplier, PlayerPrefs.GetInt(CharDetails.bankBalance));
+        // The bandits killed before the revive still count in the verdict.
+        Assert.Contains("<color=#FF4C4CFF>2 bandits</color>", stats.statsNote.text);
+        Assert.Equal(0, Debug.exceptionCount);
+    }
+
+    [Theory]
+    [InlineData(30, 20, true)]
+    [InlineData(30, 19, false)]
+    [InlineData(0, 50, true)]
+    public void GoldEarnedInTheMatchCountsTowardTheReviveCost(int saved, int earned, bool offered)
+    {
+        // The revive cost of 50 is judged against the whole balance, saved plus earned: 30 and 20
+        // reach it, 30 and 19 fall one short.
+        Commands play = Play.Match(1, Gold(saved));
+        NoVideo();
+        stats.ChangeBalance(earned);
+        LoseAllLives(play);
+        Assert.Equal(offered, game.secondChance.activeSelf);
+        Assert.Equal(!offered, game.isOver);
+        if (!offered) return;
+        play.Run("click btGoldReviveBig");
+        Assert.Equal(3, Player.controller.lifeCount);
+        Assert.Equal(saved + earned - 50, stats.totalBankBalance);
     }
 
     [Fact]
